When the certification response wizard behaves unexpectedly, nothing shows what it did. Steps without a subform are passed over silently, Back and Next can have no effect without a word, a refused check leaves no trace, and nobody can tell afterwards why a close request was refused or let through. Please have the wizard leave diagnostic records in the application's .NET trace output covering its start, each step change, skipped steps, clicks without effect, missing subforms and the outcome of close requests, always with the current step. Record no user input, and leave the wizard's behaviour and messages unchanged.

The wizard is a small state machine: Index says where it stands, UnterFormulare says which steps have something to show, and the two button handlers move one through the other. None of these transitions leaves any evidence. If somebody asks why the wizard ended up on a certain step, or why it seemed stuck, the only way to answer is to reproduce the situation under a debugger with the same response data, and that is often not practical.

The quietest spot is in the two loops. Both walk over entries whose Formular is null without saying so, and both can run to their end without finding anything. In that case the click simply finishes: Index stays, the panel stays, and the user sees a button that does nothing. The comment above the forward loop even states this as known behaviour. It may be harmless or it may mean that the list was filled wrongly, and today these two cases look the same.

SetzePanel has a similar gap. When it receives null it returns and whatever was in the panel remains there. Index may then name one step while the screen shows another. The button loops only move to entries with a subform, so they avoid this themselves, but the object behind the wizard also calls AktualsiereAnzeige directly, and the very first display starts from whatever Index holds. So this path deserves a warning that names both the current step and the form still sitting in the panel.

For the output channel I choose System.Diagnostics.Trace. The form has no logger passed in, and its constructor is called with a single argument, so demanding a logging object there would break the callers. Trace needs only an import, and listeners can be attached from outside without touching this class. A log file written by the form itself would raise questions about location, rotation and permissions that do not belong in a wizard window.

Two private helpers keep the records uniform. SchrittText renders a step as its enum name followed by its number in parentheses, because the number is what indexes UnterFormulare and the name is what a person recognises. Protokolliere puts the class name in front, appends the current step and chooses between information and warning. I pass the finished text as the only argument to TraceInformation and TraceWarning, so braces in a message can never be taken for format placeholders.

The order of record and assignment matters. In both loops and in the jump to Fertig I write the record before Index changes. The target is then in the message and the origin is in the appended current step, so one line describes the whole transition without an extra local variable. SetzePanel afterwards writes its own line with the new step, which confirms that the move really reached the display.

Take Index at position 3, with the entry at 2 null and the entry at 1 set, and a click on Back. Under the present lines the loop tests 2, passes over it, sets Index to 1 and refreshes, and nothing is recorded. With the new lines the same click first writes that step 2 was skipped for lack of a subform, then a "Zurück nach" record that names step 1 and still carries 3 as the current step, and then the record from SetzePanel with the form type and current step 1. The resulting Index is 1 in both cases.

The other instructive input is a click on Next when every later entry is null and the wizard is not at Sicherung or Fertig. Today the check passes, the loop runs out and the handler returns with Index untouched. That remains so, but each entry passed over now gives an information record, and after the loop a warning says that Weiter had no effect because no later step has a subform. I rate this as a warning, since a button that silently does nothing is almost certainly not what anybody intended.

A refused check is different. PruefeFormular returning false is a normal part of using the wizard, probably an incomplete entry, so it gets an information record and no warning. The record names only the step. I deliberately do not write any field contents: this dialog deals with certification data, and a trace can end up in places where such data should not be. Enum names, form type names, counts and flags are enough to follow the path.

At start I record the number of entries in UnterFormulare along with the current step, before AktualsiereAnzeige runs. The steps are used as list positions through a cast to int, so an enum value beyond the end of the list would fail with an index exception that says little about the wizard. With the start record in front of it, position and list length are both available to whoever reads the trace. I also include ProgrammGesteuertSchliessen there, since the object behind the wizard sets that flag.

For closing, the header comment describes four outcomes: refused at two steps, confirmed by the user elsewhere, and let through unasked at Fertig or when ProgrammGesteuertSchliessen is set. Writing a line in every branch of the handler would work, but it would spread five or so nearly identical calls, and a later branch could easily be forgotten. Instead I override OnFormClosing, call the base method first so that the FormClosing event runs as before, and then record what e.Cancel says. This rests on the handler being subscribed to the event, which the designer part probably does and which is worth a quick check.

That one record is enough to tell the cases apart. A cancelled close at Sicherung reads "Schließen abgelehnt" with Sicherung as the current step, while the same attempt at Fertig reads "Schließen zugelassen". CloseReason separates the user's own click from a system shutdown, the flag identifies a program-controlled close, and DialogResult shows which result was set at that moment. The override only reads these values after the decision has been made, so it cannot influence it.

There are limits worth knowing. The Trace methods are conditional on the TRACE symbol, so a build without it produces no records; the project settings usually define it, but this still has to be checked. If an exception escapes the FormClosing handlers, the closing record is not reached, and I accept that because the exception itself is then the better evidence. The records go to whatever listeners are configured, and with none configured beyond the default they mainly help with a debugger or a debug output viewer.

A test can attach a listener that collects messages and drive the form with a prepared list. I would pin down three things: that Back from 3 with a null entry at 2 yields one skip record and one move record naming 1 and 3; that Next with only null entries ahead yields a warning and leaves Index alone; and that a refused close is recorded as refused with e.Cancel still true. An assertion that no message contains text typed into a subform would guard the restriction on user input.

@@ -6,8 +6,11 @@
  * Next only advances once PruefeFormular accepts the step, and from Sicherung it goes to Fertig
  * and closes with OK. Closing is refused at AnnahmeStellenEinlesen and Sicherung, needs
  * confirmation elsewhere, and passes unasked at Fertig or when ProgrammGesteuertSchliessen is set.
+ * Start, step changes, skipped steps, clicks without effect and close requests are written to
+ * System.Diagnostics.Trace together with the current step; user input is never recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Solratia.dakota.FunktionenCore;
@@ -74,13 +77,46 @@
       }
     }
 
+    /// <summary>Renders a step as its enum name followed by its position in UnterFormulare.</summary>
+    /// <param name="schritt">Step to render</param>
+    private static string SchrittText(ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum schritt)
+    {
+      return schritt + " (" + (int)schritt + ")";
+    }
+
+    /// <summary>
+    /// Writes one diagnostic record to the trace and appends the current step. Callers pass only
+    /// step names, form types and flags, never anything the user has entered.
+    /// </summary>
+    /// <param name="art">Warning is written as a warning, everything else as information</param>
+    /// <param name="meldung">Text of the record</param>
+    private void Protokolliere(TraceEventType art, string meldung)
+    {
+      string zeile = "ZertifizierungsAntwortForm: " + meldung +
+                     " [Aktueller Schritt: " + SchrittText(_zertifizierungsAntwortEinlesen.Index) + "]";
+
+      if (art == TraceEventType.Warning)
+      {
+        Trace.TraceWarning(zeile);
+      }
+      else
+      {
+        Trace.TraceInformation(zeile);
+      }
+    }
+
     private void SetzePanel(Form unterFormular)
     {
       // A null subform leaves the panel's current content in place.
       if (unterFormular == null)
       {
-        return;
-      }
+        // The display no longer matches Index here, so the form that stays visible is named.
+        string inhalt = panelMain.Controls.Count > 0 ? panelMain.Controls[0].GetType().Name : "leer";
+        Protokolliere(TraceEventType.Warning, "Kein Unterformular vorhanden, Panel bleibt unverändert: " + inhalt);
+        return;
+      }
+
+      Protokolliere(TraceEventType.Information, "Unterformular " + unterFormular.GetType().Name + " wird angezeigt");
 
       // A Form can only be nested as a child control with TopLevel false; the border is removed
       // and the colour matched so it looks like part of the panel.
@@ -113,11 +149,17 @@
       {
         if (_zertifizierungsAntwortEinlesen.UnterFormulare[(int)a].Formular != null)
         {
+          // Recorded before Index changes, so the record holds both the target and the origin.
+          Protokolliere(TraceEventType.Information, "Zurück nach " + SchrittText(a));
           _zertifizierungsAntwortEinlesen.Index = a;
           AktualsiereAnzeige();
           return;
         }
-      }
+
+        Protokolliere(TraceEventType.Information, "Schritt " + SchrittText(a) + " ohne Unterformular übersprungen");
+      }
+
+      Protokolliere(TraceEventType.Warning, "Zurück ohne Wirkung, kein früherer Schritt hat ein Unterformular");
     }
 
     private void cmdWeiter_Click(object sender, EventArgs e)
@@ -125,10 +167,14 @@
       // A failed check keeps the user on the current step.
       if (!_zertifizierungsAntwortEinlesen.PruefeFormular())
       {
+        // A refused check is normal use of the wizard, hence no warning.
+        Protokolliere(TraceEventType.Information, "Weiter abgelehnt, die Prüfung des Schritts ist fehlgeschlagen");
         return;
       }
       if (_zertifizierungsAntwortEinlesen.Index == ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum.Sicherung)
       {
+        Protokolliere(TraceEventType.Information, "Weiter nach " + SchrittText(ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum.Fertig));
+
         // Index is set to Fertig before Close so that FormClosing lets the close through without a
         // prompt.
         _zertifizierungsAntwortEinlesen.Index = ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum.Fertig;
@@ -140,17 +186,23 @@
         return;
       }
 
-      // Null steps are skipped; if no later step has a subform, Index stays and the click does
-      // nothing.
+      // Null steps are skipped; if no later step has a subform, Index stays and the click only
+      // leaves a warning in the trace.
       for (ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum a = _zertifizierungsAntwortEinlesen.Index + 1; (int)a < _zertifizierungsAntwortEinlesen.UnterFormulare.Count; a++)
       {
         if (_zertifizierungsAntwortEinlesen.UnterFormulare[(int)a].Formular != null)
         {
+          // Recorded before Index changes, so the record holds both the target and the origin.
+          Protokolliere(TraceEventType.Information, "Weiter nach " + SchrittText(a));
           _zertifizierungsAntwortEinlesen.Index = a;
           AktualsiereAnzeige();
           return;
         }
-      }
+
+        Protokolliere(TraceEventType.Information, "Schritt " + SchrittText(a) + " ohne Unterformular übersprungen");
+      }
+
+      Protokolliere(TraceEventType.Warning, "Weiter ohne Wirkung, kein späterer Schritt hat ein Unterformular");
     }
 
     private void ZertifizierungsAntwortForm_Shown(object sender, EventArgs e)
@@ -158,7 +210,29 @@
       // FormText anpassen
       this.Text = @"Konfigurationsassistent von " + FunktionenCore.ProgrammTitel + @" - Zertifizierungsantwort einlesen";
 
+      // Written before AktualsiereAnzeige uses Index as a list position, so that step and list
+      // length are on record if that access fails.
+      Protokolliere(TraceEventType.Information,
+                    "Assistent gestartet, Einträge in UnterFormulare=" + _zertifizierungsAntwortEinlesen.UnterFormulare.Count +
+                    ", ProgrammGesteuertSchliessen=" + ProgrammGesteuertSchliessen);
+
       AktualsiereAnzeige();
+    }
+
+    /// <summary>
+    /// Records the outcome of a close request. The base call raises FormClosing first, so e.Cancel
+    /// already holds the decision and is only read here.
+    /// </summary>
+    /// <param name="e">Event data of the close request</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      string ergebnis = e.Cancel ? "Schließen abgelehnt" : "Schließen zugelassen";
+      Protokolliere(TraceEventType.Information,
+                    ergebnis + ", CloseReason=" + e.CloseReason +
+                    ", ProgrammGesteuertSchliessen=" + ProgrammGesteuertSchliessen +
+                    ", DialogResult=" + this.DialogResult);
     }
 
     private void ZertifizierungsAntwortForm_FormClosing(object sender, FormClosingEventArgs e)
